Saving the copy list destroys the existing file before the new content is ready. If the save fails partway (the disk fills up, an entry can't be serialized, the process dies), what remains is an empty or cut-off file. The copier saves to the same path it loads from, so the list of pending copies is then gone. A save that fails while writing should leave the previous file intact, still report the failure to the caller, and leave no half-written leftovers where it can avoid them. It is acceptable that saving needs permission to create files in the target folder. The XML format must not change.

Save opens its FileStream on the caller's path with FileMode.Create before anything has been serialized. For an existing file that mode means truncation, so the old content is gone once the stream is open. Everything after that can still fail: the writer settings, the XmlWriter, WriteObject, and the final flush to disk. Any exception there leaves the caller with an error and a ruined file.

This matters because of how the program uses the method. The main window sets IsRestartRequired to true on the loaded CopyData and saves it to App.CopyDataPath, the same path the application loads from. The save is therefore an update of the only list of work, made to flip one flag. Losing the entries is far worse than losing the flag.

Take an existing file of 2,000 bytes and a disk that fills up during the save. Today the file drops to 0 bytes at the open, some part of the new XML may arrive, and then an exception surfaces. What is left is empty or cut short, and the next load most likely fails on it. With the new order, the 2,000 bytes stay where they are, the partial output goes to a file with ".tmp" appended, that file is deleted, and the same exception still reaches the caller.

The smallest remedy would be to serialize into a MemoryStream and only then open the target. That covers an entry that can't be serialized, but not a full disk or a process killed between truncation and the last byte. I prefer to write the complete document to a neighbouring file and swap it in at the end, since the old content then stays in place for the whole of the writing. The neighbour has to be in the same directory so that the swap stays within one volume, and so I derive its name from the target path and avoid the system temp folder.

The swap has two forms. File.Replace requires the destination to exist, so it serves the update case; for a first save, where the target does not exist yet, File.Move does the job. I check File.Exists before writing and use that answer for both the swap and the cleanup, which also checks again whether the target is still there. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rules is no reason to reject a list that is already fully written.

Cleanup needs some care. File.Replace without a backup name can, in a rare failure, have removed the old file while the replacement still sits under its own name. Deleting the temporary file blindly at that point would throw away the last copy. So after a failure I delete it only if the target still exists or never existed, and otherwise leave it for someone to recover by hand. The deletion itself may fail too, for instance when another process holds the file; that gets a trace warning and must not hide the exception that caused the cleanup, so the helper catches IOException and UnauthorizedAccessException.

Appending a suffix introduces a trap with bad arguments. A null path plus ".tmp" is a perfectly valid file name in the current directory, whereas today the FileStream constructor rejects null outright. Calling Path.GetFullPath first keeps null and empty paths failing with argument exceptions before any file is touched. It also fixes a relative path to one absolute location for the whole operation.

The end of the writing code also has its steps in an odd order: stream.Flush() runs before writer.Close(), so it can't cover whatever the writer still buffers, and if WriteObject throws, the writer is never closed. Putting the writer in a using block inside the stream's using block settles both, because the writer finishes before the stream is disposed. I also open the temporary stream with FileOptions.WriteThrough, so its content is sent towards the disk before the swap makes it the real file. The encoding and indentation settings stay as they are, so the resulting XML keeps its form.

There is one cost: the process now needs the right to create a file next to the target, where overwriting an existing file used to need only write access to that file. The list probably lives in a folder the updater itself wrote to, but that should be checked. The suffix is fixed, not random, so a leftover from a killed process is overwritten by the next save and leftovers don't pile up.

Tests should pin down four things. Saving over an existing file and loading it back returns the same entries and flags, with no ".tmp" file beside it. Saving to a path that does not exist yet creates the file. A save forced to fail while writing, for example by holding the ".tmp" path open exclusively, throws and leaves the old file byte for byte unchanged. Save(null) throws ArgumentNullException and creates nothing in the current directory.

@@ -21,6 +21,11 @@
         /// Order values.
         /// </summary>
         public const string XmlNamespace = "http://garnodex.at/Garnodex/UpdaterCopier";
+
+        // Appended to the target path while Save is writing. Both files then share a directory,
+        // and therefore a volume, which the final swap relies on.
+        private const string TemporarySuffix = ".tmp";
+
         private System.Collections.Generic.List<CopyDataEntry> _Entries;
         private bool _IsRestartRequired;
         private bool _IsSilentMode;
@@ -85,14 +90,51 @@
         }
 
         /// <summary>
-        /// Serialize the object to $path
+        /// Serialize the object to $path. An existing file is replaced only after the new content
+        /// has been written completely, so it stays as it was when writing fails. Needs the right
+        /// to create files in the directory of $path.
         /// </summary>
         /// <param name="path"></param>
         public void Save(String path)
         {
             Trace.TraceInformation("Garnodex.UpdaterCopier.CopyData.Save({0})", path);
+            // Rejects null and empty paths before the suffix would turn them into a valid name.
+            String target = Path.GetFullPath(path);
+            String temporary = target + TemporarySuffix;
+            bool targetExisted = File.Exists(target);
+            try
+            {
+                WriteTo(temporary);
+                if (targetExisted)
+                {
+                    File.Replace(temporary, target, null, true);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch
+            {
+                // A failed replace can, in rare cases, already have removed the old file. The
+                // temporary file is the only copy then and has to stay.
+                if (!targetExisted || File.Exists(target))
+                {
+                    DeleteTemporary(temporary);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the XML document directly to $path, truncating whatever is there
+        /// </summary>
+        /// <param name="path"></param>
+        private void WriteTo(String path)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(CopyData));
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = System.Text.Encoding.UTF8;
@@ -102,11 +144,30 @@
                 settings.Indent = true;
                 settings.NewLineChars = "\r\n";
                 settings.IndentChars = "  ";
-                XmlWriter writer = XmlWriter.Create(stream, settings);
-                serializer.WriteObject(writer, this);
-                stream.Flush();
-                writer.Close();
-                stream.Close();
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.WriteObject(writer, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the leftover of a failed Save without hiding the original exception
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteTemporary(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Trace.TraceWarning("Could not delete {0}: {1}", path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.TraceWarning("Could not delete {0}: {1}", path, e.Message);
             }
         }
     }
